The import diagnostics say too little about what a curve build itself reported. When a chosen build did not complete, the import only gives its status and refers the user to the Curve builder page for the reasons. When a build completed with issues above the informational level, those are not mentioned at all. Informational notes stop after eight with no sign that more exist.

Show the build's own problems for both cases, with the same cap of eight per regime, and say how many problems or notes were left out. Existing entries should keep their wording and order.

The import check already has each build's issues in hand but passes on only one slice of them. The loop near the end of the regime pass filters `result.Issues` on `CurveBuildSeverity.Information` and takes eight. Anything with another severity is dropped there, and nothing else in that stretch picks it up. So a completed build can carry a complaint about its data while the import report shows only the harmless remarks. That is the wrong way round for someone deciding whether to trust the curves.

The failed case has the same gap. The warning says that the build from a given source file did not complete, gives `result.Status`, and advises correcting the curve data workbook because the Curve builder page lists the checks. The reasons probably sit in `result.Issues` at that very moment, since `HasErrors` is most likely derived from them. Sending the reader to another page for text that is already loaded is awkward, above all when the diagnostics are read on their own.

The third weakness is the silent cut. `Take(8)` drops the ninth note onwards without a word, so a reader who sees eight notes cannot tell whether that is all of them. The cap itself is sensible, because a noisy build should not flood the import report. I keep the number eight and make the cut visible with one closing entry that carries the count.

All three are one need: repeat what the build reported, capped, with the remainder counted. I therefore want one private helper that takes the severity, label, subject, kind of issue, messages and action, and adds the entries. Writing three loops with the same cap and remainder arithmetic would invite them to drift apart. Eight becomes a named constant, because the helper uses it both for taking and for counting.

The helper accepts messages as strings, not the issue objects. Severity filtering stays at the call sites, where the meaning of each list is clear, and the helper does not need to know how an issue is modelled. The subject, meaning the label plus the source file in brackets, is built once per result, and so is the problem query. Both the failed path and the completed path then use the same text and the same definition of a problem.

I define a problem as any issue whose severity is not `Information`, instead of naming particular levels. That is the exact complement of the filter used for notes, so every issue falls into one of the two lists. It does rest on `Information` being the only harmless level. That is probably so, but it still has to be checked against the enum, because a level meaning "passed" would show up here as a problem.

Severity in the import report needs some care. For a failed build the problems go in as warnings, next to the existing warning, and only where the source is not `Supplied`. If the user runs on supplied curves, an abandoned build attempt is not worth reporting, and that case stays quiet. For a completed build the problems are warnings when the built source is chosen and information when the source is `Supplied`, because in that case they do not touch the curves the user selected. Informational notes remain information whatever the source is.

Take a regime labelled "ICS" whose chosen build from curves.xlsx failed with two problems, "Tenor 10 is missing" and "Rate is not a number". Under the present lines the report has one warning, which names the file and the status. Under the new lines that warning is unchanged and two more follow: "ICS curve build (curves.xlsx): Tenor 10 is missing" and the same prefix with the second message. If the build failed for lack of curves and reported no problems, the list is empty and only the original warning appears.

Now take a completed build with eleven informational notes. Today the report gets eight entries and the other three vanish. With the change the same eight entries come first, with identical text and advice, followed by "ICS curve build (curves.xlsx): 3 further note(s) not listed here." With exactly eight notes the remainder is zero and no closing entry appears, and with nine it reads 1. The comparison has to be strictly greater than zero, otherwise every short list would end in a meaningless or negative count.

On order, problems go just before the notes in the completed path, so the more serious entries are read first and the notes keep their relative order. Within a list I keep the build's own order and do not sort by severity. One consequence is that, in a failed build with many lesser issues, the decisive one could fall beyond the eighth place. The closing entry covers that by giving the count and pointing to the Curve builder page, and sorting would mean relying on the numeric order of the enum, which I would rather not assume.

The signature of `Check` stays as it is, and its caller simply passes the diagnostics and the run as a statement, so it needs no change. What does change for users is the number of entries. A run that imported with no curve warnings can now show some if its chosen build completed with problems. That is the purpose, but anything that treats the warning count as a gate should be looked at. The summary comment at the top of the file also has to change, since of the build's own issues it describes only the informational notes, up to eight per regime.

Tests should pin down the boundaries: eight notes give eight entries, and nine give eight plus a closing entry with a count of 1. A failed build with a chosen source lists its problems after the existing warning, while the same build with source `Supplied` adds nothing. A completed build with one problem gives a warning for a chosen source and information for `Supplied`. A last check should compare the full text of a plain informational note, to hold the existing wording in place.

@@ -2,8 +2,10 @@
  * Turns the outcome of each curve build regime of an active run into import diagnostics. A regime
  * gets a warning when a non-supplied source was chosen but its build is missing or failed. A
  * completed build is also checked for a valuation date mismatch, an illustrative mode and a
- * Solvency II basis that differs from the run's regime. Up to eight informational build notes per
- * regime follow, then the notes on the applied curves. Nothing is returned; all output goes into
+ * Solvency II basis that differs from the run's regime. The problems a build itself reported are
+ * listed for a failed build of a chosen source and for every completed build, which also lists its
+ * informational notes. Each list holds up to eight entries per regime and closes with a count of
+ * any left out. The notes on the applied curves come last. Nothing is returned; all output goes into
  * the diagnostics collection.
  */
 using MimeNo.Engine.CurveBuilding;
@@ -14,6 +16,9 @@
 /// <summary>Import checks on the curve build results and notes on the applied curves.</summary>
 internal static class CurveBuildImportChecks
 {
+    /// <summary>The most problems, and the most notes, listed for one regime's build.</summary>
+    private const int MaxListedIssues = 8;
+
     internal static void Check(WorkbookImportDiagnostics diagnostics, RunModel run)
     {
         ArgumentNullException.ThrowIfNull(diagnostics);
@@ -51,6 +56,13 @@
                 continue;
             }
 
+            // Used wherever the build's own issues are repeated. Every severity other than
+            // Information counts as a problem.
+            var subject = $"{label} curve build ({result.SourceFile})";
+            var problems = result.Issues
+                .Where(i => i.Severity != CurveBuildSeverity.Information)
+                .Select(i => i.Message);
+
             // A build with errors or without curves counts as not completed, and the continue
             // below skips the later checks for it.
             if (result.HasErrors || !result.HasCurves)
@@ -63,6 +75,16 @@
                         label,
                         $"{label} curves are set to {CurveSources.Display(regime.Source)}, but the build from {result.SourceFile} did not complete ({result.Status}); the supplied curves are used.",
                         "Correct the curve data workbook (the Curve builder page lists the checks) and build again.");
+
+                    // The reasons follow the warning, so they too are left out for a Supplied source.
+                    AddBuildIssues(
+                        diagnostics,
+                        WorkbookIssueSeverity.Warning,
+                        label,
+                        subject,
+                        "problem",
+                        problems,
+                        "Correct this in the curve data workbook and build again.");
                 }
 
                 continue;
@@ -107,16 +129,25 @@
                     $"Set Regime to {curveBasis} to use the built curves, or set {settingKey} to Supplied.");
             }
 
-            // Only issues of Information severity are listed, at most the first eight per regime.
-            foreach (var issue in result.Issues.Where(i => i.Severity == CurveBuildSeverity.Information).Take(8))
-            {
-                diagnostics.Add(
-                    WorkbookIssueSeverity.Information,
-                    "Curve Build",
-                    label,
-                    $"{label} curve build ({result.SourceFile}): {issue.Message}",
-                    "Review the curve data if the note is unexpected; the build completed.");
-            }
+            // Problems of a completed build are only information when the source is Supplied,
+            // because the built curves were not chosen then.
+            AddBuildIssues(
+                diagnostics,
+                regime.Source == CurveSource.Supplied ? WorkbookIssueSeverity.Information : WorkbookIssueSeverity.Warning,
+                label,
+                subject,
+                "problem",
+                problems,
+                "Check the curve data behind this problem; the build completed.");
+
+            AddBuildIssues(
+                diagnostics,
+                WorkbookIssueSeverity.Information,
+                label,
+                subject,
+                "note",
+                result.Issues.Where(i => i.Severity == CurveBuildSeverity.Information).Select(i => i.Message),
+                "Review the curve data if the note is unexpected; the build completed.");
         }
 
         // A null Applied gives an empty sequence, so no notes are added.
@@ -127,4 +158,32 @@
                 "the Curve builder page compares them with the built curves.");
         }
     }
+
+    /// <summary>Lists the first messages of one kind and counts those beyond the limit.</summary>
+    private static void AddBuildIssues(
+        WorkbookImportDiagnostics diagnostics,
+        WorkbookIssueSeverity severity,
+        string label,
+        string subject,
+        string kind,
+        IEnumerable<string> messages,
+        string action)
+    {
+        var all = messages.ToList();
+        foreach (var message in all.Take(MaxListedIssues))
+        {
+            diagnostics.Add(severity, "Curve Build", label, $"{subject}: {message}", action);
+        }
+
+        var omitted = all.Count - MaxListedIssues;
+        if (omitted > 0)
+        {
+            diagnostics.Add(
+                severity,
+                "Curve Build",
+                label,
+                $"{subject}: {omitted} further {kind}(s) not listed here.",
+                "See the Curve builder page for the checks of this build.");
+        }
+    }
 }
